The login-with-session code spells out the same session values separately for the online case and the maintenance case, including the rule that picks the token, and lists the same fields again when a communication failure clears them. A change to one copy can easily miss the others. State each of these once, with returned contexts, reported statuses and log messages staying exactly as they are.

UserLogOnWithSession splits on ilServicesStatus, and both sides then do nearly the same work. Each writes globalSessionID, sessionID, authToken and connectSid, logs the same exit message and returns sessionServiceILContext. The real differences are small: the online side gets its context by running performWebServiceOperation and reports NetWorkStatus.Online, while the other side creates a new ilContext itself and reports Offline. Those differences are hard to spot among the repeated lines. The token choice, which prefers iamAccessToken and falls back to iam_token, is the riskiest thing to keep twice, because a change to only one copy would make the token depend on whether maintenance is on. The WebServiceCommunicationException handler writes the same four fields a third time, with empty strings.

I want the branches to hold only what differs, with the filling, the exit message and the return following them once. The four assignments go into a small private method, FillSessionContext, which the failure path can also use. Simply moving the assignments below the branches would remove one copy but leave the handler with its own list of fields. I pass the chosen token in as authToken instead of both candidates, so the preference is decided in one expression at the normal call and the handler can pass an empty value without going through that rule.

Order matters on the online side. performOperation replaces the field with a new ilContext, so anything written earlier would be lost; the fill therefore has to come after performWebServiceOperation, and the comment there should keep saying so. In maintenance the context must likewise exist before the fill. Setting p_NetworkStatus inside each branch, ahead of the fill, gives the same final value as setting it afterwards. The handler also clears gwSessionId, which neither normal branch sets, so that line stays in the handler. Putting it in the shared method would make the normal paths write a field they leave alone today.

Take iamAccessToken as null and iam_token as "t1" with the services online: the present lines give authToken "t1" and Online, and the new ones give the same. With iamAccessToken "a2" and iam_token "t1" in maintenance, both versions give "a2" and Offline. In either case the context carries the supplied session identifiers and connect_sid unchanged. After a WebServiceCommunicationException the four shared fields and gwSessionId are empty and both statuses are Offline, before and after.

A test should pin the token choice for a filled, a null and an empty iamAccessToken, once online and once in maintenance, together with the reported network status. Another should make the web service operation fail with a WebServiceCommunicationException and check all five cleared fields. FiveXCommunicator constructs this class with its web service object, and since neither the constructor nor the signature of UserLogOnWithSession changes, it needs no adjustment.

@@ -55,43 +55,31 @@
 
                 if (ilServicesStatus == ILServicesStatus.Online)
                 {
-                    // This must run before the assignments below, because performOperation
+                    // This must run before the context is filled below, because performOperation
                     // replaces the field with a new ilContext and values set earlier would be
                     // lost.
                     performWebServiceOperation();
-                    sessionServiceILContext.globalSessionID = globalSesssionId;
-                    sessionServiceILContext.sessionID = sessionId;
-                    sessionServiceILContext.authToken = !String.IsNullOrEmpty(iamAccessToken) ? iamAccessToken : iam_token;
-                    sessionServiceILContext.connectSid = connect_sid;
                     p_NetworkStatus = NetWorkStatus.Online;
-                    ILCLogging.HandleLogging("Exiting Method: UserLogOnWithSession", LogMessageType.FileLogNEventLog, LogMessagePriority.High);
-                    return sessionServiceILContext;
                 }
-
                 else
                 {
                     // No web call is made in maintenance, so the context is created here instead
                     // of in performOperation.
                     sessionServiceILContext = new ilContext();
-                    sessionServiceILContext.globalSessionID = globalSesssionId;
-                    sessionServiceILContext.sessionID = sessionId;
-                    sessionServiceILContext.authToken = !String.IsNullOrEmpty(iamAccessToken) ? iamAccessToken : iam_token;
-                    sessionServiceILContext.connectSid = connect_sid;
                     // The network is reported Offline even though the returned context still
                     // carries the supplied session values.
                     p_NetworkStatus = NetWorkStatus.Offline;
-                    ILCLogging.HandleLogging("Exiting Method: UserLogOnWithSession", LogMessageType.FileLogNEventLog, LogMessagePriority.High);
-                    return sessionServiceILContext;
                 }
+
+                FillSessionContext(globalSesssionId, sessionId, !String.IsNullOrEmpty(iamAccessToken) ? iamAccessToken : iam_token, connect_sid);
+                ILCLogging.HandleLogging("Exiting Method: UserLogOnWithSession", LogMessageType.FileLogNEventLog, LogMessagePriority.High);
+                return sessionServiceILContext;
                
             }
             catch (WebServiceCommunicationException wcomEx)
             {
                 // The failure path clears every identifier and reports both statuses as Offline.
-                sessionServiceILContext.globalSessionID = string.Empty;
-                sessionServiceILContext.sessionID = string.Empty;
-                sessionServiceILContext.authToken = string.Empty;
-                sessionServiceILContext.connectSid = string.Empty;
+                FillSessionContext(string.Empty, string.Empty, string.Empty, string.Empty);
                 sessionServiceILContext.gwSessionId = string.Empty;
                 p_NetworkStatus = NetWorkStatus.Offline;
                 ilServicesStatus = ILServicesStatus.Offline;
@@ -101,6 +89,18 @@
             }
             
         }
+
+        /// <summary>
+        /// Writes the given session values into the current context. gwSessionId is left alone.
+        /// </summary>
+        private void FillSessionContext(string globalSessionId, string sessionId, string authToken, string connectSid)
+        {
+            sessionServiceILContext.globalSessionID = globalSessionId;
+            sessionServiceILContext.sessionID = sessionId;
+            sessionServiceILContext.authToken = authToken;
+            sessionServiceILContext.connectSid = connectSid;
+        }
+
         #region CommunicationOperation Definitions
 
         protected override void performOperation()
